The place id list used for the English-only setting can be built and compared, but it cannot be edited. To turn one place on or off, code has to copy the list into something else, change it there and rebuild it through From, and it has to work out for itself whether a place is already in the list. The list should answer whether it holds a place and where, and should give back a list with one place added or taken out. It must stay immutable, keep at most one copy of an added place, and return the same list when nothing changes.

Today `PlaceIdList` is a read-only wrapper around a private `string[]`. Lists come into being through `Create`, `From`, the implicit conversion from an array, collection expressions and the JSON converter. After that a caller can only count, index and enumerate. The settings type keeps the turned-off places in `EnglishOnlyPlacesTurnedOff`, and the helper that updates it, `WithPlace`, takes an `IReadOnlyList<string>` and ends with `PlaceIdList.From(updated)`. So every change to the setting goes through a separate mutable collection and a full copy. The duplicate check and the ordinal comparison live outside the type that owns the list, even though equality and hashing inside the type already fix ordinal, order-sensitive semantics.

I want the list to own its lookups and single-place edits. `IndexOf` and `Contains` find an entry by ordinal comparison. `With` returns a list with the place added at the end. `Without` returns a list with every matching entry removed. The existing entry points, the stored JSON format and `Equals`/`GetHashCode` stay exactly as they are. `WithPlace` keeps compiling and returning what it returns now, and it can move to these methods later.

I compare with `string.Equals(a, b, StringComparison.Ordinal)` in a plain loop. It matches the ordinal hashing in `GetHashCode`, and it behaves well with nulls. `From` copies null entries as they are, so a list read from JSON like `["a",null]` can hold a null. Two nulls compare equal here, so `Contains(null)` finds it and `Without(null)` removes it. That gives a way to clean such a list without changing what `From` keeps. One point to check: `Contains` resolves today to the LINQ extension on `IEnumerable<string>`, which uses default string equality. That is also ordinal, so an instance `Contains` gives any existing call the same answer, just without the enumerator.

`With` takes a non-null id and throws `ArgumentNullException` otherwise, because appending a null identifier is never a meaningful edit. If the place is already present it returns `this`. So turning a place off twice keeps one entry, and a caller can tell with a reference check that nothing changed. Otherwise it allocates an array one longer, copies the current items and puts the new id last. I call the private constructor directly instead of `Create`. `Create` would copy the span a second time, and the array here is fresh and never leaves the method, so the guarantee in `Create`'s comment (no outside array reaches the list) still holds.

`Without` counts the entries it keeps. If it keeps all of them it returns `this`. If it keeps none it returns `Empty`, which matches `Create` returning the shared `Empty` for empty input, so an emptied list is the same instance as every other empty one. Otherwise it fills an array of exactly the kept size, in the original order. It removes every occurrence, not only the first. A list built with `From` or read from JSON can hold duplicates, and after removing a place the caller expects it to be gone.

I considered storing an `ImmutableArray<string>`, since the file already imports `System.Collections.Immutable`, and forwarding to its `Add` and `Remove`. That would replace the private array that `Equals`, the enumerator and the converter rely on. `Remove` also drops only the first match, and `Add` has no duplicate check. The two loops over the existing array are smaller, and they keep the type's behaviour in one place.

Some examples. For a list built from `["a","b"]`, `With("b")` returns that same instance. `With("c")` returns a new list that prints as `[a,b,c]`, and the original still prints `[a,b]`. For `["a","b","a"]`, `Without("a")` gives `[b]`, `Without("z")` gives the same instance back, and `IndexOf("a")` is 0. For `["x"]`, `Without("x")` is reference-equal to `PlaceIdList.Empty`. Today none of these calls exist, and the same results take a `From` over a filtered or extended copy. That copy never returns the original instance, and it keeps duplicates unless the caller removes them.

The comments need to follow. The header says every way in ends in `Create` or `Empty`. That stays true for outside data, but it should also say that `With` and `Without` build their own private array or return `this` or `Empty`. The class summary should mention ordinal lookup and edits that return new lists, and the summary on `Empty` should say that `Without` returns it.

Tests should cover these cases:
- `With` on an absent id appends it last.
- `With` on a present id returns the same reference.
- `With(null)` throws.
- `Without` removes all duplicates and keeps the order of the rest.
- `Without` on the last remaining place returns `Empty` by reference.
- `Without` on an absent id returns `this`.
- `Contains(null)` and `Without(null)` work on a list that holds a null.
- The source list is unchanged after every edit.
- `With` results compare equal, with equal hashes, to the matching collection expression, e.g. `["a","b","c"]`.

@@ -3,7 +3,8 @@
  * JSON array. Every way in ends in Create or Empty: collection expressions, From, the implicit
  * conversion from an array, and the converter's Read. Create copies the input into a private array
  * and returns the shared Empty for empty input, and a null sequence or JSON null also becomes
- * Empty.
+ * Empty. With and Without derive a new list from an existing one: they fill a private array of
+ * their own, or return the same instance or Empty when nothing needs copying.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -13,14 +14,15 @@
 namespace SmartInput.Core.Settings;
 
 /// <summary>
-/// An immutable list of place identifiers that is read and written as a JSON array.
+/// An immutable list of place identifiers that is read and written as a JSON array. Places are
+/// looked up, added and removed by ordinal comparison, and every edit returns a new list.
 /// </summary>
 [JsonConverter(typeof(PlaceIdListJsonConverter))]
 [CollectionBuilder(typeof(PlaceIdList), nameof(PlaceIdList.Create))]
 public sealed class PlaceIdList : IReadOnlyList<string>, IEquatable<PlaceIdList>
 {
     private readonly string[] _items;
-    /// <summary>The empty list.</summary>
+    /// <summary>The empty list, also what Without returns once the last place is gone.</summary>
     public static PlaceIdList Empty { get; } = new([]);
     private PlaceIdList(string[] items) => _items = items;
     /// <summary>
@@ -37,6 +39,16 @@
     public static implicit operator PlaceIdList(string?[] items) => From(items);
     public int Count => _items.Length;
     public string this[int index] => _items[index];
+    /// <summary>
+    /// Position of the first entry equal to <paramref name="placeId"/> under ordinal comparison, or -1.
+    /// </summary>
+    public int IndexOf(string? placeId)
+    {
+        for (var i = 0; i < _items.Length; i++)
+            if (string.Equals(_items[i], placeId, StringComparison.Ordinal)) return i;
+        return -1;
+    }
+    public bool Contains(string? placeId) => IndexOf(placeId) >= 0;
     public IEnumerator<string> GetEnumerator() => ((IEnumerable<string>)_items).GetEnumerator();
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
     /// <summary>
@@ -50,6 +62,36 @@
         var code = new HashCode();
         foreach (var item in _items) code.Add(item, StringComparer.Ordinal);
         return code.ToHashCode();
+    }
+    /// <summary>
+    /// Returns a list with <paramref name="placeId"/> appended, or this same list when it is already
+    /// present, so adding a place twice keeps one entry.
+    /// </summary>
+    public PlaceIdList With(string placeId)
+    {
+        ArgumentNullException.ThrowIfNull(placeId);
+        if (Contains(placeId)) return this;
+        var items = new string[_items.Length + 1];
+        _items.CopyTo(items, 0);
+        items[^1] = placeId;
+        return new PlaceIdList(items);
+    }
+    /// <summary>
+    /// Returns a list without any entry equal to <paramref name="placeId"/>, this same list when
+    /// there is none, and <see cref="Empty"/> when nothing is left.
+    /// </summary>
+    public PlaceIdList Without(string? placeId)
+    {
+        var kept = 0;
+        foreach (var item in _items)
+            if (!string.Equals(item, placeId, StringComparison.Ordinal)) kept++;
+        if (kept == _items.Length) return this;
+        if (kept == 0) return Empty;
+        var items = new string[kept];
+        var next = 0;
+        foreach (var item in _items)
+            if (!string.Equals(item, placeId, StringComparison.Ordinal)) items[next++] = item;
+        return new PlaceIdList(items);
     }
     public override string ToString() => "[" + string.Join(",", _items) + "]";
 }
